The script object factory collection takes its contents from the object factory manager once, on first access, and keeps them for the rest of the session. A factory registered after that never appears: looking it up by guid fails, searching by created type misses it, and iterating skips it. What a script can create therefore depends on when the collection was first touched.

Factories registered later should be available to lookup, search and iteration. Factories already handed out must stay the same objects, an unknown guid must still fail as it does now, and an iteration already under way must not be disturbed.

The collection lives in `S_INSTANCE`, a static `Lazy`, so there is one object for the whole process. Its `_factories` dictionary is filled by a field initializer that runs `ToDictionary` over `APEnvironment.ObjectMgr.ObjectFactoryManager.Factories`. That runs exactly once per instance, and the field is `readonly`, so whatever the manager holds at that moment is all the collection ever knows. The comment on `S_INSTANCE` even says that later registrations are not included. The system object's getter returns `S_INSTANCE.Value`, so every script that goes through it gets this same frozen set.

Take a manager that holds factories with guids A and B when the first script touches the collection, and say a plug-in then registers C. Today the indexer evaluates `_factories[C]` and throws `KeyNotFoundException`, iteration yields two items, and `search_factories_for` with the type that C creates yields nothing. With the new code the indexer misses C in the known set, asks the manager again and returns a wrapper for it. Iteration yields three items, and the search finds the one for C. If the first script had run after the registration, all of this would already work today, so the result hangs purely on timing.

The obvious alternative is to drop the stored dictionary and rebuild it from the manager on every call. I don't want that, for two reasons. It would create a new `ScriptObjectFactory` each time, so two lookups of A would return different objects where today they return the same one. And `ToDictionary` throws on a shared guid: a duplicate registered late is harmless today, but with a full rebuild it would break every later access. So I keep what is known and only add what is missing.

That gives a private helper, `CurrentFactories`, which walks the manager's factories, skips every guid already present and wraps the rest. The initial fill stays as it is, including its `ArgumentException` when two factories share a guid at that point. After that the first factory seen for a guid wins, which matches today's result for a late duplicate of a known guid. A factory that the manager no longer lists also stays in the collection, as it does now. Whether the manager ever removes factories still has to be checked, but this change does not alter that case.

Adding to the existing dictionary in place would be wrong. Both `GetEnumerator` methods and the iterator in `search_factories_for` walk `_factories.Values`, and a dictionary that gains an entry during such a walk can make the next step throw `InvalidOperationException`. A script that loops over the factories and looks up a new one inside the loop would hit exactly that. So the helper copies the dictionary when it finds the first missing guid, fills the copy and then swaps the field. A running loop finishes on the set it started with, and if wrapping a factory throws halfway, nothing half-filled is published.

`Lazy` makes the construction thread-safe, but it no longer covers everything once the field can change. The refresh therefore runs under a lock, so two threads cannot each wrap C and hand out different objects. The field becomes `volatile`, because the indexer reads it outside the lock. A published dictionary is never modified again, so that read is safe.

The indexer tries the known set first and refreshes only on a miss, so a lookup that works today costs the same and does not depend on the manager. A guid that nobody registered still ends in `KeyNotFoundException`, now from the refreshed dictionary. Search and iteration cannot tell whether they are missing something, so they always refresh. As `search_factories_for` is an iterator, its refresh happens when enumeration starts, not when the method is called. The number of factories is probably small, so one walk of the manager per loop should not matter.

Tests should register a factory after first access and check the indexer, the search and both enumerators. They should also check that the wrapper for A is the same reference before and after, that an unknown guid still throws `KeyNotFoundException`, and that a loop which looks up a new factory in its body runs to the end. The `S_INSTANCE` comment becomes false with this change, so I correct it as well.

@@ -17,22 +17,63 @@
     class ScriptObjectFactories : IScriptObjectFactories
     {
         /// <summary>
-        /// Built once, thread-safe, on first access; factories registered later are not included.
+        /// Built once, thread-safe, on first access; factories registered later are added on use.
         /// </summary>
         internal static readonly Lazy<ScriptObjectFactories> S_INSTANCE = new Lazy<ScriptObjectFactories>();
+        readonly object _refresh_lock = new object();
         /// <summary>
         /// ToDictionary throws ArgumentException if two factories share a type guid.
+        /// The dictionary is never modified once it is assigned here, only replaced, so that
+        /// running enumerations are not disturbed.
         /// </summary>
-        readonly Dictionary<Guid, ScriptObjectFactory> _factories =
+        volatile Dictionary<Guid, ScriptObjectFactory> _factories =
             APEnvironment.ObjectMgr.ObjectFactoryManager.Factories.ToDictionary(
                 factory => TypeGuidAttribute.FromObject(factory).Guid,
                 factory => new ScriptObjectFactory(factory));
 
         /// <summary>
+        /// Returns the known factories, extended by those registered since the last call.
+        /// Known factories are kept; a later factory with an already known guid is ignored.
+        /// </summary>
+        Dictionary<Guid, ScriptObjectFactory> CurrentFactories()
+        {
+            lock (_refresh_lock)
+            {
+                Dictionary<Guid, ScriptObjectFactory> factories = _factories;
+                foreach (var factory in APEnvironment.ObjectMgr.ObjectFactoryManager.Factories)
+                {
+                    Guid guid = TypeGuidAttribute.FromObject(factory).Guid;
+                    if (factories.ContainsKey(guid))
+                    {
+                        continue;
+                    }
+                    if (ReferenceEquals(factories, _factories))
+                    {
+                        factories = new Dictionary<Guid, ScriptObjectFactory>(factories);
+                    }
+                    factories.Add(guid, new ScriptObjectFactory(factory));
+                }
+                _factories = factories;
+                return factories;
+            }
+        }
+
+        /// <summary>
         /// Returns the object factory with the given <see cref="T:System.Guid">guid</see>.
         /// </summary>
         /// <value>The script object factory.</value>
-        public IScriptObjectFactory this[Guid factory_guid] { get { return _factories[factory_guid]; } }
+        public IScriptObjectFactory this[Guid factory_guid]
+        {
+            get
+            {
+                ScriptObjectFactory factory;
+                if (_factories.TryGetValue(factory_guid, out factory))
+                {
+                    return factory;
+                }
+                return CurrentFactories()[factory_guid];
+            }
+        }
 
         /// <summary>
         /// This does a lazy linear scan over all factories whose created object type has the given
@@ -40,7 +81,7 @@
         /// </summary>
         public IEnumerable<IScriptObjectFactory> search_factories_for(Guid typeguid)
         {
-            foreach (ScriptObjectFactory factory in _factories.Values)
+            foreach (ScriptObjectFactory factory in CurrentFactories().Values)
             {
                 if (factory.object_type == typeguid)
                 {
@@ -59,11 +100,11 @@
         {
             // The cast relies on IEnumerator<out T> covariance from ScriptObjectFactory to its
             // interface.
-            return (IEnumerator<IScriptObjectFactory>)_factories.Values.GetEnumerator();
+            return (IEnumerator<IScriptObjectFactory>)CurrentFactories().Values.GetEnumerator();
         }        
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _factories.Values.GetEnumerator();
+            return CurrentFactories().Values.GetEnumerator();
         }
         #endregion 
     }
